The match-3 shape tests only ever lay their boards in the top-left corner of the 8x8 stage. No case shows the match tester working where a run stops at the right or bottom edge of the board, which is where out-of-range mistakes usually hide. Those tests also check only how many cells a match takes, not which ones. A tester that returned the right number of wrong cells would still pass.

Shapes should be placeable anywhere on the board. Edge and corner matches, and short runs against the edge that must not match, should be covered. Successful matches should be checked for the exact cells they take.

Today the board helper `Lay` walks a board string such as "B../B../BBB". It puts a `Piece` at `new PointI(x, y)`, where x is the column index in the string and y the row index. Every board therefore starts at (0,0). The stage the tests load is 8x8, with (7,7) as its last inside cell and (8,0) blocked. Yet the match tests only ever touch the first few columns and rows. The edges where a horizontal run stops at column 7 or a vertical run at row 7 are never exercised. A scan that steps one cell too far, or stops one cell short, at the far edge would go unnoticed.

The second gap is in `MatchTesterFindsTheShape`. It calls `result.GetTiles(cells)` and checks only `cells.Count` against the expected count. For the L board that is 5. Any five positions would satisfy it, including positions that hold no piece at all. The count is useful because it pins down that the shared corner of an L or T is counted once. It says nothing about which cells the match takes.

The smallest way to reach the edges is to let `Lay` take the board's top-left cell. Its signature becomes `Lay(string board, int left = 0, int top = 0)`, and each piece goes on `(left + x, top + y)`. Because both parameters default to zero, the existing calls `Lay(board)` in both match theories still lay their boards exactly where they do now. Nothing in the current cases moves.

I considered writing new boards padded with dots instead, for example a row string of five dots followed by "RRR" to reach columns 5 to 7 of the bottom row. That would need seven blank row strings above it to reach row 7. Every edge case would become a wall of dots, and the shape being tested would be hard to read. An offset keeps each shape as compact as the existing ones and puts the position in two plain numbers.

`Lay` also starts returning the list of cells it occupied, in laying order. This gives the exact-cell check for free. Every board in the success theories is made only of the pieces that form the match. The check can therefore compare the tester's cells with the laid cells as sets: `new HashSet<PointI>(laid).SetEquals(cells)`. I compare sets rather than lists because nothing promises the tester reports cells in the order they were laid. `PointI` is already used as a dictionary key in the stage file's cell maps, so it has value equality and hashing. The count assertion stays next to the set check. The set alone would not catch a duplicated cell, such as the L's corner reported twice.

The no-match theory keeps calling `Lay(board)` and ignores the returned list. A discarded return value is harmless, and that theory has nothing to compare.

For the edge cases I want the same family of shapes as the corner theory, moved so that each one touches the right edge, the bottom edge, or both. The new theory takes the board, its top-left `left` and `top`, and an origin x and y counted within the board string. It tests the cell `(left + x, top + y)`. Keeping the origin relative to the string matches how the existing theory reads, so a case can be compared with its corner twin at a glance.

The cases are these. A horizontal three sits on row 7 from column 5, tested at its last cell. A vertical three sits in column 7 from row 5. A horizontal four ends at column 7 on row 6, and a vertical four ends at row 7 in column 0. A horizontal five runs along row 7 from column 3. The square fills the bottom-right corner. An L is mirrored so its corner is (7,7), and a T is flipped so its bar lies on row 7. Each case expects the bomb the corner theory already gives for that shape: None, Vertical, Horizontal, Cube, Homing and Round.

Take the first case as an example. Under the present lines there is no way to lay "RRR" anywhere but (0,0), (1,0), (2,0). Under the new lines, `Lay("RRR", 5, 7)` occupies (5,7), (6,7) and (7,7) and returns those three cells. `MatchTest(new PointI(7, 7))` must then succeed with `BombType.None`, three cells, and exactly that set. The tester has to look left from the last column and must not read past it.

The mirrored L is the second example. `Lay("..B/..B/BBB", 5, 5)` occupies (7,5), (7,6), (5,7), (6,7) and (7,7). Testing (7,7) must give a Round bomb and those five cells, with the corner counted once. That is the shape where both the horizontal and the vertical scan start from the outermost cell of the board.

I keep every offset clear of the stage's special cells at (1,1), (2,2) and (3,3). The new cases then depend only on the board edge, not on a Color cell, a bomb cell or an ice overlay. The vertical four in column 0 covers rows 4 to 7. The horizontal four on row 6 covers columns 4 to 7. Neither touches those cells.

The negative side matters as much. A pair against the edge must not count as a run just because the scan meets the edge. `MatchTesterFindsNothingInAShortRunAgainstTheEdge` lays "RR" at (6,7) and tests (7,7). It lays "G/G" at (7,6) and tests (7,7). It also lays a two-row checkerboard "RGR/GRG" from (5,6) and tests (6,7), whose neighbours on both sides and above are green. Each case must fail and report `BombType.None`, like the existing no-match theory. Boards that would spill past column 7 or row 7 are not part of this. `Lay` still asserts that every `grid.Occupy` succeeds, so a mistyped offset fails loudly during laying rather than producing a misleading match result.

The remaining changes are comments. The note above the first theory says the origin is the cell tested. I extend it to say that boards are laid from (0,0) unless a test gives another top-left cell, and that the origin is counted within the board string. The comment inside `Lay` gains a sentence about the top-left cell. The comment before the `Lay` call in the shape theory gains a note that the board sits at (0,0). `Dispose` needs nothing new: every piece still goes into `pieces`, and it is unoccupied and cleaned up from there whatever cell it was laid on.

@@ -161,6 +161,8 @@
 
         // Board rows top to bottom: a letter is a piece of that colour (R, G, B, Y), '.' an empty cell.
         // The origin is the cell tested; a match gives the bomb the game makes of it and the cells it takes.
+        // Boards are laid from (0,0) unless a test gives another top-left cell; the origin is always
+        // counted within the board string.
         [Theory]
         [InlineData("horizontal 3", "RRR", 0, 0, BombType.None, 3)]
         [InlineData("horizontal 4", "RRRR", 1, 0, BombType.Vertical, 4)]
@@ -176,8 +178,9 @@
             // vertical 4 gives Horizontal. L and T count their shared cell once: 3 + 3 - 1 = 5
             // cells.
             SetupBoard();
-            // The pieces go onto the grid that SetupBoard has just set up.
-            Lay(board);
+            // The pieces go onto the grid that SetupBoard has just set up, with the board's top-left
+            // at (0,0).
+            var laid = Lay(board);
 
             var result = tester.MatchTest(new PointI(x, y));
 
@@ -187,6 +190,37 @@
             // A fresh list, so the count holds only this result's cells.
             result.GetTiles(cells);
             Assert.Equal(cellCount, cells.Count);
+            // Every piece these boards lay belongs to the match, so the cells taken are exactly the
+            // laid ones, in whatever order the tester gives them.
+            Assert.True(new HashSet<PointI>(laid).SetEquals(cells), shape);
+        }
+
+        // The same shapes laid against the right and bottom edges of the 8x8 board, where a run ends
+        // at column 7 or row 7. left and top place the board's top-left piece; x and y are counted
+        // within the board string, so the cell tested is (left + x, top + y). None of them touches
+        // the stage's special cells at (1,1), (2,2) and (3,3).
+        [Theory]
+        [InlineData("horizontal 3 on the bottom row", "RRR", 5, 7, 2, 0, BombType.None, 3)]
+        [InlineData("vertical 3 in the right column", "G/G/G", 7, 5, 0, 2, BombType.None, 3)]
+        [InlineData("horizontal 4 ending at the right edge", "RRRR", 4, 6, 3, 0, BombType.Vertical, 4)]
+        [InlineData("vertical 4 ending at the bottom edge", "G/G/G/G", 0, 4, 0, 3, BombType.Horizontal, 4)]
+        [InlineData("horizontal 5 along the bottom row", "RRRRR", 3, 7, 4, 0, BombType.Cube, 5)]
+        [InlineData("square in the bottom-right corner", "RR/RR", 6, 6, 1, 1, BombType.Homing, 4)]
+        [InlineData("L in the bottom-right corner", "..B/..B/BBB", 5, 5, 2, 2, BombType.Round, 5)]
+        [InlineData("T standing on the bottom row", ".Y./.Y./YYY", 4, 5, 1, 2, BombType.Round, 5)]
+        public void MatchTesterFindsTheShapeAgainstTheEdge(string shape, string board, int left, int top, int x, int y, BombType bomb, int cellCount)
+        {
+            SetupBoard();
+            var laid = Lay(board, left, top);
+
+            var result = tester.MatchTest(new PointI(left + x, top + y));
+
+            Assert.True(result.Success, shape);
+            Assert.Equal(bomb, result.BombType);
+            var cells = new List<PointI>();
+            result.GetTiles(cells);
+            Assert.Equal(cellCount, cells.Count);
+            Assert.True(new HashSet<PointI>(laid).SetEquals(cells), shape);
         }
 
         [Theory]
@@ -206,6 +240,23 @@
             Assert.Equal(BombType.None, result.BombType);
         }
 
+        // A run of two that meets the edge of the board is still only two: the edge does not count
+        // as a third piece. x and y are counted within the board string laid from (left, top).
+        [Theory]
+        [InlineData("RR", 6, 7, 1, 0)]
+        [InlineData("G/G", 7, 6, 0, 1)]
+        [InlineData("RGR/GRG", 5, 6, 1, 1)]
+        public void MatchTesterFindsNothingInAShortRunAgainstTheEdge(string board, int left, int top, int x, int y)
+        {
+            SetupBoard();
+            Lay(board, left, top);
+
+            var result = tester.MatchTest(new PointI(left + x, top + y));
+
+            Assert.False(result.Success);
+            Assert.Equal(BombType.None, result.BombType);
+        }
+
         /// <summary>
         /// Stage data is set up first, then grid, gravity and tester. Dispose undoes them in the
         /// reverse order.
@@ -219,9 +270,11 @@
             tester.Setup();
         }
 
-        void Lay(string board)
-        {
-            // Rows run top to bottom, so the row index is y and the column index is x.
+        List<PointI> Lay(string board, int left = 0, int top = 0)
+        {
+            // Rows run top to bottom, so the row index is y and the column index is x. The board's
+            // top-left character goes on (left, top). The cells laid are returned in laying order.
+            var laid = new List<PointI>();
             var rows = board.Split('/');
             for (int y = 0; y < rows.Length; ++y)
             {
@@ -236,10 +289,13 @@
                     piece.Setup(c == 'R' ? TileColor.Red : c == 'G' ? TileColor.Green : c == 'B' ? TileColor.Blue : TileColor.Yellow);
                     // A board that cannot be laid fails here, before the match check can give a
                     // misleading result.
-                    Assert.True(grid.Occupy(piece, new PointI(x, y)));
+                    var cell = new PointI(left + x, top + y);
+                    Assert.True(grid.Occupy(piece, cell));
                     pieces.Add(piece);
+                    laid.Add(cell);
                 }
             }
+            return laid;
         }
 
         // A stage whose file cannot be loaded falls back to the 11x9 all-filled default board.
